The timed light node waits for whatever its random provider returns, so a provider that yields values at or near zero makes it send commands almost back to back. Users should be able to set, per node and in milliseconds, a shortest allowed wait between timed commands. Nodes where nothing is set must keep their present timing. This matters because lights cannot usefully follow such bursts.

The scheduling method reads the clock into lastPlayedTime, multiplies the provider's Random by 1000, adds offset and then only guards against a negative total by setting it to 0. That guard is the only lower bound on timeUntilNextEvent. It keeps the number sane, but it does nothing about pace: a wait of 0 is accepted, and as the comment there says, the command then fires on the first Update after the clock moves. A provider whose range touches zero therefore produces bursts, and the node offers no way to hold them back.

The natural place for the limit is that same guard. Today it compares with 0 and falls back to 0; if it compares with a configurable minimumWait instead, the one rule covers negative totals and very short ones together. Taking Random as 0.05 with offset 0, the present lines give a wait of 50 ms. With a minimum of 300 the new lines give 300 ms, while a Random of 2.5 gives 2500 ms under both. With the minimum left at 0, the 50 stays 50 and a total of -20 still becomes 0.

I could ask users to choose a provider with a higher range, but a provider may well feed several nodes, and its output can be shaped elsewhere in the graph. The pace that suits the lights is a matter for the node that sends to them. The offset parameter is no substitute either: it shifts every wait, so the 2500 ms case would grow as well, whereas I want to touch only waits that are too short. I also prefer raising a short wait to drawing another Random value, because a provider stuck at a low value would never yield an acceptable one.

The setting becomes an editor property in whole milliseconds, the unit timeUntilNextEvent already uses. Its setter turns a negative value into 0, so the guard can rely on minimumWait never being below zero and a wait can never become negative. Since the value is read only when a wait is computed, changing it in the middle of a wait takes effect from the next one; I think that is acceptable and say so in the property's summary. The limit applies to scheduled waits only. A command triggered through OnChange is an explicit request and should stay immediate, so I leave that path alone. Existing graphs that construct this node set properties such as Active, LifeSpan and Actions and know nothing of the new one, so the default of 0 has to preserve their timing.

The opening description says each wait is Random times 1000 ms, which stops being the whole truth, so it needs to mention the minimum, as does the comment above the guard. A test should use a fixed provider and a controllable clock and pin down four cases: a short value raised to the minimum, a longer value left alone, a negative total with the default giving 0, and a negative setting reading back as 0.

@@ -1,7 +1,8 @@
 /*
  * Emits light commands on a random schedule or on demand, and queues them on the shared light
  * platform. Start splits the Actions text into a list. Once an IRndProvider is present, each wait
- * is that provider's Random value times 1000 ms, counted from the last command. Update calls
+ * is that provider's Random value times 1000 ms, but never shorter than MinimumWait, counted from
+ * the last command. Update calls
  * MakeKey when the wait has passed and then schedules the next wait; setting OnChange calls
  * MakeKey at once. MakeKey builds an on command in Color or an off command, stamps it with the
  * next action, Priority and LifeSpan, hands it to NodeLightPlatform.ExecuteLightCmd and copies
@@ -58,7 +59,28 @@
         bool setOffCommand = false;
         int ocolor;
 
+        int minimumWait = 0;
+
         public NodeLightCommandProducerTime() { }
+
+        /// <summary>
+        /// Shortest wait in ms between timed commands; a shorter wait from the provider is raised
+        /// to this value. The default of 0 sets no limit, and a negative value is stored as 0. A
+        /// new value counts from the next scheduled wait. Commands sent by setting OnChange are
+        /// not held back.
+        /// </summary>
+        [PropEditor]
+        public int MinimumWait
+        {
+            get
+            {
+                return minimumWait;
+            }
+            set
+            {
+                minimumWait = Math.Max(0, value);
+            }
+        }
 
         [PropIn]
         public bool OnChange
@@ -291,14 +313,14 @@
             if (ParentTickerLoop != null)
             {
                 lastPlayedTime = ParentTickerLoop.GetCurrentTimeInMs();
-                // Example: a Random of 2.5 gives a 2500 ms wait. A negative total after adding
-                // offset is clamped to 0, so the command fires on the first Update after the clock
-                // moves.
+                // Example: a Random of 2.5 gives a 2500 ms wait. A total after adding offset that
+                // is below minimumWait is raised to it. With the default minimum of 0 a negative
+                // total becomes 0, so the command fires on the first Update after the clock moves.
                 timeUntilNextEvent = (long)(iRndProvider.Random * 1000);
                 timeUntilNextEvent += offset;
-                if (timeUntilNextEvent < 0)
+                if (timeUntilNextEvent < minimumWait)
                 {
-                    timeUntilNextEvent = 0;
+                    timeUntilNextEvent = minimumWait;
                 }
             }
         }
